When a BlueControl disconnect is confirmed by the device at about the moment its 500 ms timeout elapses, the two can interfere. A timeout callback that is already running still raises the disconnect trigger after the state has been left, and if the state has been entered again by then, it shuts down the timer of that later disconnect. A new connection can be torn down, or a disconnect from a silent device can hang. A timeout that finds its own disconnect already finished should do nothing, and leaving the state should be safe whether or not the timeout came first.

Two things can end this state: the device's own Disconnected_BlueControl report, or the timer raising the same trigger through DisconnectTrigger. They arrive independently, because Elapsed runs on a thread-pool thread. Exit stops the timer and unhooks the handler, which is enough for a callback that has not begun. It does nothing about one that is already inside the handler, and that handler never asks whether the state is still active before it calls Context.Trigger.

The root cause is that the handler works through the _disconnectingTimer and _timeoutHandler fields instead of the timer it was created for. The fields describe whatever stay in the state is current, while the callback belongs to one particular stay. The state objects are also reused: the connecting state transitions to the shared Instance, and other BlueControl states hold their own instance in a static transition. So one object goes through many disconnects, and a slow callback can meet the fields of the next one.

Take a device that confirms at 120 ms. Exit runs long before the interval is up, the callback never starts, and the result is right both now and afterwards. Now take a confirmation that lands at 500 ms, just as the handler has begun. Exit disposes the timer and sets the field to null; the handler's null-conditional calls skip, and it still raises "Disconnected_BlueControl". The receiving state reacts to exactly that trigger by moving to a disconnecting state, so if a new connection is up by then, it is torn down for no reason. With the new lines the same callback finds that its timer is not the current one and returns before the trigger.

The second bad interleaving is worse. If the delayed handler resumes after the same object has been entered again, _disconnectingTimer already refers to the new timer. The handler stops it, unhooks the new handler and disposes it. Should the stale trigger not end that second disconnect, a device that stays silent then has no timeout left to rescue it. Capturing the timer in a local variable removes this: the callback can only ever release the timer it was hooked to.

I therefore let one small method, ReleaseTimer, decide ownership. Under a lock it compares the given timer with the field, clears the field if they match, and reports whether it did. Handler and Exit both go through it, so exactly one of them wins. Exit also stops depending on the field being set: today its final Dispose call has no null check although the two statements before it do, and since the handler will now clear the field before triggering, an empty field on Exit becomes the normal timeout case.

A plain "has exited" flag would be the smaller idea, but Enter would have to reset it, and a callback from the previous stay would then see the reset value and carry on. Comparing the timer object itself has no such gap. I also set AutoReset to false, since the handler needs one firing only and that says so directly instead of relying on it to stop a repeating timer.

I considered calling Context.Trigger while holding the lock, which would close the last gap between claiming the timer and raising the trigger. I decide against it: if the state machine takes a lock of its own around transitions, which still has to be checked, Exit on one thread and the handler on another could block each other for good. A very short window stays, in which the timeout has legitimately won but a confirmation slips in before its trigger. Starting the timer does belong inside the lock, so that an Exit on another thread cannot dispose it between the assignment and Start.

The order in Enter stays: the timer runs before the queue and stream are swapped and before Device.Disconnect, so a disconnect call that throws or blocks is still covered. Tests should pin down that a silent device gets one trigger after 500 ms, that Exit after that timeout does not throw, that an early Exit yields no trigger, and that a callback held back across Exit and a second Enter leaves the second timer running.

@@ -3,7 +3,8 @@
  * stream for empty placeholders, asks the device to disconnect and starts a 500 ms timer. Either
  * the device's own Disconnected_BlueControl report or the timer firing that same trigger moves the
  * machine to the final state, so a device that never confirms still finishes. Exit stops and
- * releases the timer.
+ * releases the timer, unless the timeout has done so already. A timeout that finds its timer
+ * released does nothing, so it cannot disturb a later connection or a later disconnect.
  */
 using UTIL.Logging;
 using UTIL.StateMachine;
@@ -15,9 +16,11 @@
         public static readonly BlueControlDisconnectingState Instance = new BlueControlDisconnectingState();
         private static readonly Transition<IORouterContext> TRANSITION_DISCONNECTED = new Transition<IORouterContext>(new BlueControlFinalState(), "Disconnected_BlueControl", null);
 
+        private readonly object _timerLock = new object();
+
+        // Timer of the current stay in this state, null once the timeout or Exit has released it.
         System.Timers.Timer _disconnectingTimer;
 
-        private System.Timers.ElapsedEventHandler _timeoutHandler;
         protected override Transition<IORouterContext>[] Transitions
         {
             get
@@ -33,21 +36,22 @@
             Log.Debug("BlueControlDisconnectingState >> Enter");
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the trigger from the
             // handler can arrive on a different thread than the one that called Enter.
-            _disconnectingTimer = new System.Timers.Timer(500);
-            _timeoutHandler = delegate (object sender, System.Timers.ElapsedEventArgs e)
+            System.Timers.Timer timer = new System.Timers.Timer(500);
+            timer.AutoReset = false;
+            timer.Elapsed += delegate (object sender, System.Timers.ElapsedEventArgs e)
             {
-                // The handler stops and unhooks the timer itself, because Timer repeats by default
-                // (AutoReset) and would otherwise fire again every 500 ms.
-                _disconnectingTimer?.Stop();
-                if (_disconnectingTimer != null)
-                    _disconnectingTimer.Elapsed -= _timeoutHandler;
-                _disconnectingTimer?.Dispose();
+                // Exit may have run while this callback was on its way. The callback only goes by
+                // its own timer, as the field can already hold the timer of a later disconnect.
+                if (!ReleaseTimer(timer))
+                    return;
                 Log.Debug("Disconnect Timer called");
                 Context.Trigger(DisconnectTrigger);
-
             };
-            _disconnectingTimer.Elapsed += _timeoutHandler;
-            _disconnectingTimer.Start();
+            lock (_timerLock)
+            {
+                _disconnectingTimer = timer;
+                timer.Start();
+            }
             Context.RegisterRxQueue(PAL.QueueHandling.NotifingQueue<System.IO.MemoryStream>.Empty);
             Context.RegisterTxStream(PAL.Streaming.NotifingStream.Emtpy);
             Context.ActionSequence.Device.Disconnect();
@@ -55,11 +59,21 @@
         public override void Exit(IORouterContext Context)
         {
             Log.Debug("BlueControlDisconnectingState >> Exit");
-            _disconnectingTimer?.Stop();
-            if (_disconnectingTimer != null)
-                _disconnectingTimer.Elapsed -= _timeoutHandler;
-            _disconnectingTimer.Dispose();
-            _disconnectingTimer = null;
+            ReleaseTimer(_disconnectingTimer);
+        }
+
+        // Returns true only for the one caller that releases the current timer.
+        private bool ReleaseTimer(System.Timers.Timer timer)
+        {
+            lock (_timerLock)
+            {
+                if (timer == null || _disconnectingTimer != timer)
+                    return false;
+                _disconnectingTimer = null;
+            }
+            timer.Stop();
+            timer.Dispose();
+            return true;
         }
 
         protected override object DisconnectTrigger => "Disconnected_BlueControl";
